When an item is updated, data that no field of the tracker can take disappears without a word. A property whose field the tracker lacks is skipped, and references of a field type that is not written from references are dropped. Whoever runs the sync cannot tell that the server's item is incomplete, or what to enter by hand. Each affected item should get one error entry in the sync results, naming the fields, the reasons and the lost values or reference targets, shortened where long. Empty values need no mention, and everything else should be written as before.

I start from what happens to a property during an update. For each property of namespace CB, `ExecuteUpdateTaskAsync` asks `GetFieldForProperty` for the tracker's field. If that is null, the loop simply continues. The summary above the method is open about it: fields the tracker lacks are left out. Nothing is logged and no sync result is added, so the value is gone without a trace.

References have the same gap in a slightly different shape. In `UpdateLinksAsync` a group whose field id is unknown gets a log warning, "Field not found: " plus the group name, but nothing in the sync results. A group whose field exists but has an unexpected type fares worse: only three type names lead to a `ChoiceFieldValue`, and for all others the comment itself says the group is dropped without a log entry.

The effect is worst when nothing else has changed. The body then has no field values, the method returns at the count check, and that item leaves no sign of the missing data in this part of the code. When other fields are written, the update probably ends in an ordinary success, which is misleading in its own way.

The place to report this is already established. `AddUnresolvedReferenceResult` turns a reference that cannot be resolved into a `SyncItemResult<int>` with a message and `SyncResult.Error`, even though it concerns only one part of an item. Data that no field takes is the same kind of partial loss, so I use the same channel and the same result value. A log warning alone would not do, because the person who has to repair the mapping reads the results and probably not the log.

I want one entry per item and not one per field. A model that maps five unknown properties would otherwise flood the results with five entries for every item. So I collect what is left out while the body is built, in a small private class called `LeftOutFields`, and add the result once both properties and references have been looked at. Its `Describe` groups the entries by reason, so that a reason shared by several fields is stated once.

Take an item 1201 named Pump, with a property Colour of value red that the tracker does not know, and one reference to target G7 on a field Owner of type MemberField. Under the present lines Colour meets the `continue`, and Owner matches none of the three type names, so both vanish silently. Under the new lines the message reads: Item 'Pump' (1201) is not written completely - the tracker has no such field: 'Colour' = 'red'; a field of type 'MemberField' takes no references: 'Owner' -> 'G7'. The body sent to the server is identical in both cases.

Values can be whole wiki texts, so they need taming before they go into a message. I collapse runs of white space into single blanks and cut the text after 60 characters, followed by three dots. A text of 75 characters therefore shows its first 60, while one of exactly 60 appears whole. For references I name at most five targets, so a group of seven shows five ids and then "and 2 more". That is enough to recognise what is missing without turning the results into a data dump.

An empty property value is a deliberate exception. If the tracker has no such field and the property holds nothing, or only white space, nothing is lost, and an error would be pure noise. `AddValue` returns early for that case, so an item whose only unknown properties are empty gets no entry at all, as today.

For the name in the message I take `property.Name` and not the `fieldName` that comes back from `GetFieldForProperty`. With no field found, the property's own name is the one thing that certainly matches what the sender mapped. For an unknown reference field I use the same group name that the existing warning logs, which lets someone match the log line to the result. For a field that exists but takes no references, its own name is the clearest.

`UpdateLinksAsync` is public, so I keep its signature. The work moves to a private `AppendLinksAsync` that also receives the collector. The update uses that directly, so properties and references share one entry. The public method creates its own collector and reports afterwards, which means any other caller now also gets an error entry when reference fields are left out. That is intended: the loss is the same whoever builds the body. If the internal id has no mapping, nothing is collected, and the warning stays the only sign, as the summary says.

The order inside the update matters a little. I add the result right after the links are gathered and before the check for an empty body. That covers the item with nothing else to send, and it keeps the information if sending fails later. What is left out depends only on the tracker's fields, not on the answer of the server, so reporting early is never wrong.

There are two neighbouring cases that I leave alone. A field rejected by `WriteTrackerItemField` is skipped as before; that method probably reports its own refusal, so listing it again would duplicate it. The other is `SetItemField` yielding something other than an `AbstractFieldValue`. It is handed the current item, so an empty outcome might just mean that there is nothing to change, and calling that a loss would be a guess. It needs a look at that helper before anyone reports it.

The remaining risk lies in how the results are consumed. Since unresolved references already use `SyncResult.Error`, a further entry of that kind is probably harmless, but it still has to be checked that no consumer treats one as a reason to abort the run. References to an unsupported field are also still resolved first, as now, so a target that does not resolve may be mentioned both by its own report and in the new entry. I accept that, since skipping the resolution would suppress existing reports.

A test should pin down an update with one known and one unknown property: the body holds only the known value, and exactly one extra error entry names the other. Further cases are an unknown property with an empty value, which gives no entry; an update whose only content is left out, which gives an entry but sends nothing; and references on an unsupported field type with five and with six targets, to fix the boundary. One last case calls `UpdateLinksAsync` directly and expects a single entry for the item behind the mapping.

@@ -138,20 +138,30 @@
 
     /// <summary>
     /// Sends the changed fields of one item with its field references; fields the tracker lacks or the user may not write are
-    /// left out. An item locked by another user is reported, not thrown.
+    /// left out. What no field of the tracker takes is reported in one sync result for the item. An item locked by another
+    /// user is reported, not thrown.
     /// </summary>
     protected override async Task ExecuteUpdateTaskAsync(int id, IPropertyWriteTask updateTask, IReaderData<int> readerData, CancellationToken cancellationToken)
     {
         var body = new UpdateTrackerItemField { FieldValues = new List<AbstractFieldValue>() };
+        var leftOut = new LeftOutFields();
         foreach (var property in updateTask.GetIntermediateProperties().Where(p => p.Namespace == "CB"))
         {
             var field = GetFieldForProperty(property, out var fieldId, out var fieldName);
-            if (field == null || !WriteTrackerItemField(updateTask.IntermediateObjectGuid, id, fieldName, RootItem?.Name, fieldId))
+            if (field == null)
+            {
+                leftOut.AddValue(property.Name, property.Value?.ToString());
+                continue;
+            }
+            if (!WriteTrackerItemField(updateTask.IntermediateObjectGuid, id, fieldName, RootItem?.Name, fieldId))
                 continue;
             if (_trackerItemFieldsForWrite.SetItemField(_itemsById.GetValueOrDefault(id) as CodebeamerTrackerItem, fieldId, property.Value).Value is AbstractFieldValue value)
                 body.FieldValues.Add(value);
         }
-        await UpdateLinksAsync(readerData, updateTask, body).ConfigureAwait(false);
+        await AppendLinksAsync(readerData, updateTask, body, leftOut).ConfigureAwait(false);
+
+        // Reported before sending: an item with nothing else to write would otherwise leave no trace.
+        AddLeftOutFieldsResult(id, updateTask.IntermediateObjectGuid, leftOut);
 
         if (body.FieldValues.Count == 0)
             return;
@@ -174,9 +184,22 @@
 
     /// <summary>
     /// The body is only appended to; sending it is left to the caller. If the internal id has
-    /// no mapping, the body is left unchanged and only a warning is logged.
+    /// no mapping, the body is left unchanged and only a warning is logged. References that no
+    /// field of the tracker takes are reported in one sync result for the item.
     /// </summary>
     public async Task UpdateLinksAsync(IReaderData<int> ideMap, IPropertyWriteTask task, UpdateTrackerItemField body)
+    {
+        var leftOut = new LeftOutFields();
+        await AppendLinksAsync(ideMap, task, body, leftOut).ConfigureAwait(false);
+        if (ideMap.InternalToExternalIds.TryGetValue(task.IntermediateObjectGuid.Id, out int id))
+            AddLeftOutFieldsResult(id, task.IntermediateObjectGuid, leftOut);
+    }
+
+    /// <summary>
+    /// Appends the field references of the task to the body and collects those that no field takes;
+    /// reporting them is left to the caller.
+    /// </summary>
+    private async Task AppendLinksAsync(IReaderData<int> ideMap, IPropertyWriteTask task, UpdateTrackerItemField body, LeftOutFields leftOut)
     {
         if (!ideMap.InternalToExternalIds.TryGetValue(task.IntermediateObjectGuid.Id, out int num))
             _logger.Warn("UpdateLinksAsync('" + task.IntermediateObjectGuid.Id + "') - cannot get cbId from value 'task.IntermediateObjectGuid.Id'");
@@ -200,19 +223,21 @@
                 string type1 = GetFieldReferenceTypeName(key);
                 AbstractField field = _fieldsWithTypes.GetField(key);
                 if (field == null)
+                {
                     _logger.Warn("Field not found: " + type1);
+                    leftOut.AddReferences(type1, null, list1.Select(x => x.Reference.Target.Id));
+                }
                 else
                 {
                     // A target that does not resolve is reported and left out, so an empty id list
                     // can still be written.
                     List<AbstractReference> idList = await LoadReferencesFromAssociationIntermediatesAsync(list1.Select(x => x.Reference).ToList(), ideMap, "TrackerItemReference").ConfigureAwait(false);
-                    AbstractFieldValue abstractFieldValue = null;
                     // Only choice-type fields produce a value. For any other field type
-                    // the group is dropped without a log entry.
+                    // the group is left out and collected with its targets.
                     if (field.Type == "OptionChoiceFieldValue" || field.Type == "ChoiceFieldValue" || field.Type == "TrackerItemChoiceField")
-                        abstractFieldValue = new ChoiceFieldValue(idList, key);
-                    if (abstractFieldValue != null)
-                        body.FieldValues.Add(abstractFieldValue);
+                        body.FieldValues.Add(new ChoiceFieldValue(idList, key));
+                    else
+                        leftOut.AddReferences(field.Name, field, list1.Select(x => x.Reference.Target.Id));
                 }
             }
         }
@@ -246,6 +271,62 @@
 
         AddSyncResult(new SyncItemResult<int>(itemId, identifier.Id, itemName, trackerName, $"No write permission for field {fieldId}.", SyncOperation.Update, SyncResult.FieldWritePermissions));
         return false;
+    }
+
+    /// <summary>
+    /// What one update cannot write because no field of the tracker takes it, with the values and targets that are lost.
+    /// </summary>
+    private sealed class LeftOutFields
+    {
+        /// <summary>
+        /// Longer values are cut, so a whole wiki text does not end up in a message.
+        /// </summary>
+        private const int MaxValueLength = 60;
+
+        /// <summary>
+        /// Of more targets than this only the number is given.
+        /// </summary>
+        private const int MaxTargets = 5;
+
+        private const string NoSuchField = "the tracker has no such field";
+
+        private readonly List<(string Reason, string Field)> _entries = new();
+
+        public bool Any => _entries.Count > 0;
+
+        /// <summary>
+        /// A value whose field the tracker lacks; with an empty value nothing is lost, so it is not kept.
+        /// </summary>
+        public void AddValue(string name, string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            var text = string.Join(" ", value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length > MaxValueLength)
+                text = text.Substring(0, MaxValueLength) + "...";
+            _entries.Add((NoSuchField, $"'{name}' = '{text}'"));
+        }
+
+        /// <summary>
+        /// References whose field the tracker lacks (null) or whose field is of a type that takes none.
+        /// </summary>
+        public void AddReferences(string name, AbstractField? field, IEnumerable<string> targetIds)
+        {
+            var ids = targetIds.ToList();
+            var targets = string.Join(", ", ids.Take(MaxTargets).Select(id => $"'{id}'"));
+            if (ids.Count > MaxTargets)
+                targets += $" and {ids.Count - MaxTargets} more";
+            var reason = field == null ? NoSuchField : $"a field of type '{field.Type}' takes no references";
+            _entries.Add((reason, $"'{name}' -> {targets}"));
+        }
+
+        /// <summary>
+        /// The fields grouped by the reason they are left out for.
+        /// </summary>
+        public string Describe()
+            => string.Join("; ", _entries.GroupBy(e => e.Reason)
+                .Select(g => g.Key + ": " + string.Join(", ", g.Select(e => e.Field))));
     }
 
     private static FieldDataTypes MapFieldFromConnector(AbstractField field) => field.Type switch
@@ -337,6 +418,19 @@
     }
 
     /// <summary>
+    /// Reports in one result what an update of the item leaves out; nothing left out, no result.
+    /// </summary>
+    private void AddLeftOutFieldsResult(int itemId, Identifier identifier, LeftOutFields leftOut)
+    {
+        if (!leftOut.Any)
+            return;
+
+        var name = _itemsById.TryGetValue(itemId, out var item) ? item.Name : "";
+        var message = $"Item '{name}' ({itemId}) is not written completely - {leftOut.Describe()}.";
+        AddSyncResult(new SyncItemResult<int>(itemId, identifier.Id, name, RootItem?.Name, message, SyncOperation.Update, SyncResult.Error));
+    }
+
+    /// <summary>
     /// Only tracker items are marked obsolete: not the tracker and not the Obsolete Items folder itself.
     /// </summary>
     private Task<bool> ShouldBeMarkedObsoleteAsync(int itemId, string itemKey, string name, string typeName)
